When fields are checked at the file system profile's name limit, duplicate names containing non-ASCII characters are repaired badly. A short name loses characters although the numbered version would fit, so a second "Åre" becomes "Å_1". A second "Å" makes validation throw instead of being renamed. A numbered name should keep as much of the original as the byte limit allows, because users recognise their columns by it. Names made only of ASCII characters, profiles with other limits, the reported errors and direct callers of MakeUniqueName must keep the results they have today.

The problem lies in how the length limit travels through Validate. The limit starts as maxLength, and the loop copies it into nameLength for each field. When that value equals the file system profile's MaxFieldNameLength and the name has a character above 127 within the limit, the code replaces nameLength with a number of characters. It gets that number by walking the name and counting two bytes for each character above 127 and one for every other character.

The resulting nameLength answers a single question: how many characters of this particular name fit. That is right for the check that follows, which compares name.Length with nameLength and cuts the name. It is wrong for the duplicate branch, which passes the same nameLength to MakeUniqueName as the maximum for a different, longer string. For a short name the loop stops at the end of the name, so nameLength is simply name.Length, and no room is left for a suffix.

Take a limit of 10 and two fields named "Åre". The name takes four bytes, yet nameLength becomes 3. For the second field, MakeUniqueName builds the suffix "_1", computes an excess of 3 + 2 - 3 = 2, and cuts the base to "Å". The result is "Å_1", although "Åre_1" takes only six bytes. Six bytes of the limit stay unused, and the name no longer tells the user which column it came from.

A shorter name fails outright. With two fields named "Å", nameLength is 1, and the excess for "_1" is 1 + 2 - 1 = 2. The base has one character, so Substring is asked for a length of -1 and throws ArgumentOutOfRangeException. Validation of the whole list then ends with an exception, where the user should get a DuplicatedName error and a repaired name. Two columns with the same short name are enough to cause this.

Long names are affected less severely. "ÅÅÅÅÅÅ" is cut to five characters, which is ten bytes. If that name is already used, the excess is again 2 and the result is "ÅÅÅ_1", which is eight bytes. Dropping one "Å" already frees the two bytes that the suffix needs, so "ÅÅÅÅ_1" would fit exactly. The present arithmetic treats every character as equal in size, so it drops one too many.

The simplest idea is to pass maxLength instead of nameLength to MakeUniqueName. That fixes "Å" and "Åre" but breaks the limit for longer names. "ÅÅÅÅÅ" plus "_1" has seven characters, which passes a character limit of 10, yet it takes twelve bytes. Another idea is to add the unused bytes to nameLength. That helps short names, but "ÅÅÅÅÅ" has no unused bytes, so it would still become "ÅÅÅ_1". No single character count is right for both the name and its numbered form.

So I want the limit to carry its own unit of measurement. A small private class, NameLengthLimit, holds the maximum and whether characters above 127 count as two. It can say whether a name fits, and it can cut a name while reserving room for a suffix. Validate creates one limit before the loop and uses it both for the length check and for numbering. The per-character counting then exists in one place, and nothing converts bytes into characters too early.

The unit can be decided once per call rather than once per name. Today the byte branch also requires a character above 127 among the first nameLength characters, but that condition makes no difference to the cut. In a pure ASCII name, every character counts as one in either unit. If the first non-ASCII character comes after the tenth position, the first ten characters already fill ten bytes, so the name is cut at the same point. The error for an overlong name therefore stays InvalidNameLength, and the name is shortened to the same text as before.

For numbering, I keep the public MakeUniqueName signature and let it delegate to a private overload that takes the limit object. The public method always builds a limit that counts characters, because its maxLength parameter means that today. Its callers include one that passes 10 for dbase names and others that leave the default of int.MaxValue. Moving the dbase caller to byte counting may be worth considering, but it would change the names that caller receives, so it is a separate decision.

Inside the numbering loop, the cut becomes a call that reserves suffix.Length. The suffix consists of the separator and a decimal counter, so it is ASCII and its length is also its size in bytes. Reserving it as a plain number is therefore correct in both units. The documented example still holds: with a limit of 10, "LongFieldX" leaves eight characters beside "_1" and becomes "LongFiel_1". As before, the shortened base is kept for the next round, so a longer counter only cuts it further.

With the new code and the same limit of 10, the second "Å" has eight bytes available beside "_1", needs two of them, and becomes "Å_1". The second "Åre" becomes "Åre_1" and a third becomes "Åre_2". The second "ÅÅÅÅÅÅ" is first cut to "ÅÅÅÅÅ", then loses one more character to fit eight bytes, and ends as "ÅÅÅÅ_1" with exactly ten bytes.

One failure has to remain for direct callers. If someone passes a maxLength smaller than the suffix, for example 1, and the name is taken, the present code throws ArgumentOutOfRangeException from Substring. Returning a name longer than the requested maximum would be worse, so the cut throws the same exception type explicitly when the reserved length exceeds the limit. At a limit of 10, that would take a counter of ten digits, so it is not a practical concern for Validate.

I leave the byte measure itself alone. Two bytes per character above 127 is an approximation, since some characters need three bytes in UTF-8, and the cut can still fall between the two halves of a surrogate pair. Both are true of the present loop as well. Changing either would alter names that are not duplicates at all, which goes beyond this problem. Repaired duplicates do change for non-ASCII names, so anything that compares generated names between runs will probably notice the difference.

Tests should run Validate with the file system profile on pairs of "Å", "Åre" and "ÅÅÅÅÅÅ". They should assert the repaired names above, and also that DuplicatedName is reported for the second short name. A group of a dozen "Åre" fields should give distinct names within ten bytes, including the two-digit suffixes. An ASCII pair of "LongFieldX" should still give "LongFiel_1". Direct calls to MakeUniqueName should confirm that "ÅÅÅÅÅ" with a maximum of 10 still yields "ÅÅÅÅÅ_1", because that limit counts characters, and that a maximum of 1 still throws for a taken name.

@@ -47,6 +47,9 @@
         var profileMaxLength = profile.MaxFieldNameLength;
         // With no profile limit, the length is int.MaxValue, so names are never cut.
         var maxLength = profileMaxLength.GetValueOrDefault(int.MaxValue);
+        // At the file system profile's limit, names are measured in bytes instead of characters.
+        var countBytes = maxLength == FieldTypeProfile.FileSystem.MaxFieldNameLength;
+        var lengthLimit = new NameLengthLimit(maxLength, countBytes);
 
         var invalidCharacters = profile.InvalidCharacters ?? Array.Empty<char>();
         var invalidCharacterRegex = !invalidCharacters.Any()
@@ -101,35 +104,6 @@
                 name = invalidCharacterRegex.Replace(name, "");
             }
 
-            var nameLength = maxLength;
-            var shapefileMaxLength = FieldTypeProfile.FileSystem.MaxFieldNameLength;
-            // At the file system profile's limit, a name with non-ASCII characters is measured in
-            // bytes, two per character above 127. With a limit of 10, "ÅÅÅÅÅÅ" reaches 10 bytes
-            // after five characters and breaks on the sixth, so nameLength is 5.
-            if (nameLength == shapefileMaxLength && name.Take(nameLength).Any(c => c > 127))
-            {
-                nameLength = 0;
-                var byteCount = 0;
-                for (var index = 0; index < name.Length; index++)
-                {
-                    if (name[index] > 127)
-                    {
-                        byteCount += 2;
-                    }
-                    else
-                    {
-                        byteCount++;
-                    }
-
-                    if (byteCount > maxLength)
-                    {
-                        break;
-                    }
-
-                    nameLength++;
-                }
-            }
-
             // A name emptied by trimming or by stripping characters is flagged here; SetError
             // keeps an earlier error if one was set.
             if (string.IsNullOrEmpty(name))
@@ -138,16 +112,16 @@
                 name = "";
             }
 
-            if (name.Length > nameLength)
+            if (!lengthLimit.Fits(name))
             {
                 validation.SetError(FieldValidationErrorType.InvalidNameLength);
-                name = name.Substring(0, nameLength);
+                name = lengthLimit.Cut(name);
             }
 
             if (usedNames.Contains(name))
             {
                 validation.SetError(FieldValidationErrorType.DuplicatedName);
-                name = MakeUniqueName(name, usedNames, nameLength, comparer);
+                name = MakeUniqueName(name, usedNames, lengthLimit, comparer);
             }
 
             // The repaired name is recorded so later fields in the list collide with it.
@@ -227,6 +201,19 @@
         int maxLength = int.MaxValue,
         IEqualityComparer<string> comparer = null)
     {
+        return MakeUniqueName(name, existingNames, new NameLengthLimit(maxLength, false), comparer);
+    }
+
+    /// <summary>
+    /// Numbers a name as the public overload describes, but leaves it to the given limit whether
+    /// the length counts characters or bytes.
+    /// </summary>
+    private static string MakeUniqueName(
+        string name,
+        IEnumerable<string> existingNames,
+        NameLengthLimit lengthLimit,
+        IEqualityComparer<string> comparer)
+    {
         var result = name.Trim();
         var baseName = result;
         var counter = 1;
@@ -252,19 +239,66 @@
         while (names.Contains(result))
         {
             var suffix = $"{Separator}{counter}";
-            // The base is cut so base plus suffix fits maxLength: with a limit of 10, "LongFieldX"
-            // and "_1" give excess 2 and "LongFiel_1".
-            var excess = baseName.Length + suffix.Length - maxLength;
-            if (excess > 0)
-            {
-                baseName = baseName.Substring(0, baseName.Length - excess);
-            }
+            // The base is cut so base plus suffix fits the limit: with a limit of 10, "LongFieldX"
+            // and "_1" give "LongFiel_1". The suffix is ASCII, so its length is also its byte count.
+            baseName = lengthLimit.Cut(baseName, suffix.Length);
 
             result = baseName + suffix;
             counter++;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// The longest name a data source accepts, measured in characters or in bytes.
+    /// </summary>
+    private sealed class NameLengthLimit
+    {
+        private readonly int _maxLength;
+        private readonly bool _countBytes;
+
+        public NameLengthLimit(int maxLength, bool countBytes)
+        {
+            _maxLength = maxLength;
+            _countBytes = countBytes;
+        }
+
+        public bool Fits(string name)
+        {
+            return GetFittingLength(name, _maxLength) == name.Length;
+        }
+
+        /// <summary>
+        /// Cuts the name only as far as needed to leave reservedLength free for a suffix. With a
+        /// byte limit of 10 and 2 reserved, "ÅÅÅÅ" stays whole and "ÅÅÅÅÅ" becomes "ÅÅÅÅ".
+        /// </summary>
+        public string Cut(string name, int reservedLength = 0)
+        {
+            var available = _maxLength - reservedLength;
+            if (available < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reservedLength));
+            }
+
+            return name.Substring(0, GetFittingLength(name, available));
+        }
+
+        private int GetFittingLength(string name, int available)
+        {
+            var used = 0;
+            for (var index = 0; index < name.Length; index++)
+            {
+                // In bytes, a character above 127 counts as two.
+                used += _countBytes && name[index] > 127 ? 2 : 1;
+                if (used > available)
+                {
+                    return index;
+                }
+            }
+
+            return name.Length;
+        }
     }
 
     public sealed class Options
